The step-result parsing after a run is written twice, once in the synchronous run path and once in the path used by the background run thread. Both map steps to table rows by position, skip the two header rows on the newest server version and fill pass, margin and limit text from the first three columns, but in two different shapes. Only the synchronous run echoes the rows to the console. A future fix to the row mapping could easily reach one path and not the other. Keep one definition of how a run table fills the step results, with behaviour, console output and exceptions unchanged.

Run and RunN both end the same way. They read the table text with GetTable, split it on CR and LF with empty entries dropped, then loop over stepResultList. For step i they take row i + 2 when vi160 is set and row i otherwise. They split that row on tabs, and when it has at least three columns they write IsPass from column 0 equal to "Pass", Margin from column 1 and LimitMaxMinInfo from column 2. Run writes this as an if/else with a separate split and a separate Console.WriteLine in each branch. RunN writes it as one conditional index expression and prints nothing. The comment in RunN already says it is "Same row offset as Run", which shows the two copies are meant to agree but nothing makes them.

The row offset is the fragile part. It encodes the two header rows of the newest version's table. If that layout ever changes, or the column meaning shifts, someone has to find and fix both loops. RunInThread drives RunN and callers read the results after IsRunFinishInThread, so a drift would show up only in threaded runs. That is the kind of divergence that survives a quick manual check of Run.

I plan a private method, ApplyRunRows(string[] rows, bool echoRows), that holds the loop once and sits beside GetTable with the other private helpers. It computes the row with the vi160 offset. It prints the row only when echoRows is true, then splits it and applies the three-column update. Run calls it with true and RunN with false. That keeps Run's per-row console output and keeps RunN silent, as today.

I keep GetTable, the split and Run's "run sqc" banner at the call sites rather than moving them into the helper. In Run the table is split before the banner is printed, so a null table throws before the banner appears. If the helper fetched the table itself and Run printed the banner first, the console output on that failure would change. Passing the rows in keeps the exact order. I considered going further and folding the retry logic of Run and RunN together too. RunN sleeps a second before its retry and Run does not, and the same retry pattern also appears in other commands, so that is a separate change. This one only unifies the table-to-results mapping.

Exceptions stay the same. In both old loops the row index is evaluated before anything else in the iteration, so a table with too few rows throws IndexOutOfRangeException before any print or update for that step. The helper indexes first, too, and steps already updated in earlier iterations stay updated, as before. Within Run, each old branch splits the row and then prints it. The helper prints before splitting, but splitting a non-null string cannot fail, so the observable order is the same. The three-column check keeps results.Count(), so the existing Linq import still covers it.

Here is one example. Take a 16.0 connection with two steps and the table "H1\r\nH2\r\nPass\t1.2\t10/0\r\nFail\t-0.5\r\n", which splits into four rows. Today Run prints "Pass\t1.2\t10/0" and "Fail\t-0.5" and sets step 0 to IsPass true, Margin "1.2", LimitMaxMinInfo "10/0". It leaves step 1 untouched because that row has only two columns. RunN does the same without printing. The new code gives exactly the same results and the same output for each path. On a 6.1 connection the same table maps step 0 to "H1" and step 1 to "H2". Both rows have one column, so nothing changes either before or after.

Comments need care. The explanatory comments from Run's loop, about the positional mapping, the throw on short tables and the three-column rule, move into the helper. The Chinese remark about data starting at row 2 stays on the index line. RunN's "Same row offset as Run" comment goes away with its loop. Its header comment, saying it reads step i at row i + 2 like Run, stays true because both now share the code.

A test should pin down that Run and RunInThread followed by IsRunFinishInThread give identical step results for the same fake table. That means the 16.0 offset, a short row leaving earlier values, and "Pass" matching only exactly. It should also check that a table with fewer rows than steps still throws from Run.

@@ -291,34 +291,7 @@
             string[] rows = table.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 
             Console.WriteLine("-----------------------------run sqc-----------------------------");
-            for (int i = 0; i < this.stepResultList.Count; i++)
-            {
-                string[] results = null;
-
-                // Steps map to rows by position. For step 0, rows[2] is read on 16.0 and rows[0]
-                // otherwise. A table with fewer rows than steps makes the indexing throw.
-                if (this.vi160 != null)
-                {
-                    results = rows[i + 2].Split(new char[] { '\t' });  // 因为从第 2 行开始才是数据
-
-                    Console.WriteLine(rows[i + 2]);
-                }
-                else
-                {
-                    results = rows[i].Split(new char[] { '\t' });
-                    Console.WriteLine(rows[i]);
-                }
-
-                // A row with fewer than three columns leaves that step's earlier values as they
-                // were. Pass needs column 0 to equal exactly Pass.
-                if (results.Count() >= 3)
-                {
-                    this.stepResultList[i].IsPass = (results[0] == "Pass");
-                    this.stepResultList[i].Margin = results[1];
-                    this.stepResultList[i].LimitMaxMinInfo = results[2];
-                }
-
-            }
+            this.ApplyRunRows(rows, true);
 
             // True once the command succeeded, whether or not any row updated a step.
             return true;
@@ -345,18 +318,7 @@
             string table = this.GetTable();
             string[] rows = table.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i < this.stepResultList.Count; i++)
-            {
-                // Same row offset as Run, written as a single expression.
-                string[] results = rows[this.vi160 != null ? i + 2 : i].Split(new char[] { '\t' });
-
-                if (results.Count() >= 3)
-                {
-                    this.stepResultList[i].IsPass = (results[0] == "Pass");
-                    this.stepResultList[i].Margin = results[1];
-                    this.stepResultList[i].LimitMaxMinInfo = results[2];
-                }
-            }
+            this.ApplyRunRows(rows, false);
         }
 
         // 返回曲线数据
@@ -562,6 +524,33 @@
             }
 
             return false;
+        }
+
+        // 按行位置把 run 命令返回的表格写入步骤结果
+        private void ApplyRunRows(string[] rows, bool echoRows)
+        {
+            for (int i = 0; i < this.stepResultList.Count; i++)
+            {
+                // Steps map to rows by position. For step 0, rows[2] is read on 16.0 and rows[0]
+                // otherwise. A table with fewer rows than steps makes the indexing throw.
+                string row = rows[this.vi160 != null ? i + 2 : i];  // 因为从第 2 行开始才是数据
+
+                if (echoRows)
+                {
+                    Console.WriteLine(row);
+                }
+
+                string[] results = row.Split(new char[] { '\t' });
+
+                // A row with fewer than three columns leaves that step's earlier values as they
+                // were. Pass needs column 0 to equal exactly Pass.
+                if (results.Count() >= 3)
+                {
+                    this.stepResultList[i].IsPass = (results[0] == "Pass");
+                    this.stepResultList[i].Margin = results[1];
+                    this.stepResultList[i].LimitMaxMinInfo = results[2];
+                }
+            }
         }
 
         private string GetTable()
